When a monster part has no renderer or no texture, the dressing tests fail with a bare null reference that does not say which part broke. The blink-and-yawn test also fails without saying which of the two never happened. Each failure should name what went wrong.

`Worn` chains `Get<Renderer>(...).material.mainTexture.name` in one expression. A part missing from `PivotMonster`, a part without a renderer, or a material with no texture all end in the same NullReferenceException inside the expression-bodied method. It names neither the part nor which link in the chain was null. `Get` probably returns null for a missing component, since another test asserts `Get<Atlas>("Sneg")` is null. So a missing `Renderer` on, say, `PivotMonster/Ogrlica` surfaces as a null dereference on `.material`. A shuffle that leaves a material textureless fails on `.name`. In both cases the text only points at `Worn`.

I turn `Worn` into a block body that checks each step with `Assert.True(condition, message)`, the xunit form the file already uses for the curtain check. Each message carries the full path, for example "PivotMonster/Ogrlica has no Renderer". The texture message says the part shows no texture, not even "Prazna", because the undressed state is itself a texture named "Prazna". A null texture is a different fault from an undressed part. For a dressed part nothing changes: `Worn("Kapa")` still returns "8" after ButtonElem3. For a part with a null texture, today it throws a NullReferenceException. With the checks it fails with "PivotMonster/Kapa shows no texture, not even Prazna".

`TheMonsterBlinksAndYawns` ends with `Assert.True(blinked && yawned)`. When it fails, xunit reports only "Expected True, Actual False", and the reader cannot tell whether the eyes or the mouth never switched in the 800 frames. I split it into two asserts, each with a message naming the missing animation. Both must still hold, so the check keeps its full strength. If the monster blinks but never yawns, the failure says so rather than leaving both suspect.

No check is loosened. Every current caller of `Worn` still gets the same string for a dressed or undressed part. Only the failure text for broken parts and for the blink/yawn test changes.

@@ -17,7 +17,15 @@
     /// <summary>
     /// Texture name on a part under PivotMonster; "Prazna" is what a part not dressed shows here.
     /// </summary>
-    static string Worn(string part) => Get<Renderer>("PivotMonster/" + part).material.mainTexture.name;
+    /// A part with no renderer or no texture fails with its path named.
+    static string Worn(string part)
+    {
+        var renderer = Get<Renderer>("PivotMonster/" + part);
+        Assert.True(renderer != null, "PivotMonster/" + part + " has no Renderer");
+        var texture = renderer.material.mainTexture;
+        Assert.True(texture != null, "PivotMonster/" + part + " shows no texture, not even Prazna");
+        return texture.name;
+    }
 
     [Fact]
     public void AMonsterPlaysBehindTheCurtainWithTheMusicSilenced()
@@ -150,7 +158,8 @@
             blinked |= Active("PivotMonster/OciZatvorene") && !Active("PivotMonster/OciOtvorene");
             yawned |= Active("PivotMonster/UstaOtvorena") && !Active("PivotMonster/UstaZatvorena");
         }
-        Assert.True(blinked && yawned);
+        Assert.True(blinked, "the monster never showed only its closed eyes in 800 frames");
+        Assert.True(yawned, "the monster never showed only its open mouth in 800 frames");
     }
 
     [Fact]
